The badge sheet layout builds each two-page arrangement by hand: every Fold branch spells out its own nested sheet list, placement array and page 2 placement, and the rule that MirrorBack touches only the back badge is repeated in each branch rather than stated once. That makes the three layouts hard to compare at a glance and lets a future layout forget or misapply the mirror flag. Please simplify the layout code so each Fold case reads as a short description of its sheets. Every sheet size and placement must stay exactly as it is today.

For a two-page design, `BadgeSheets.For` switches on `d.Fold`. Each arm writes out `new() { new BadgeSheet(..., new[] { ... }) }` in full and builds its own `new SheetPlacement(2, ...)`, passing `d.MirrorBack` as the last argument. The "side" arm uses named arguments, the "separate" arm uses positional ones, and the default arm uses named ones again. So the same idea looks different in each arm. Spotting how the layouts really differ means reading about twenty-five lines of nested braces, when the only real differences are the sheet size and where the back badge sits and whether it is turned.

The header comment promises that MirrorBack only ever affects the page 2 placement. Nothing in the code enforces that in one place. It holds only because each of the three arms passes `d.MirrorBack` in the right slot, and page 1 is the shared `p1` with `Mirror` false. A fourth layout, or a careless edit to one arm, could swap the `Rotate180` and `Mirror` booleans in the positional form with no compiler complaint, since both are bool.

I plan to add two small private static helpers next to `For`. `Sheet(width, height, params SheetPlacement[] placements)` builds a `BadgeSheet`. `Back(d, x, y, rotate180)` builds the page 2 placement and is the only code that reads `d.MirrorBack`. Each switch arm then becomes one line naming its sheet or sheets, for example `Sheet(w * 2, h, p1, Back(d, w, 0, false))`. The single-page early return also uses `Sheet(w, h, p1)`, so every sheet is built the same way. The `params` array has the same `SheetPlacement[]` type the code builds now with `new[] { ... }`, so each `BadgeSheet` still gets an array of the same length in the same order.

I also considered making `Back` a local function inside `For` that captures `d`. That would drop one argument. But it would have to sit inside `For`, either between the early return and the switch or after the switch. A private static method at the end keeps `For` reading straight down, and passing `d` makes it plain where the mirror flag comes from. A helper that builds a whole two-page layout from size multipliers would go too far: "separate" makes two sheets rather than one, so it would need its own branch anyway, and the arms would become harder to read, not easier.

Outputs must not change, because callers depend on them. The kiosk layout code reads `[0].WidthMm` and `[0].HeightMm` of the first sheet, and the renderer and printer driver draw each `BadgeSheet`'s placements. Take an A6 badge, w 105 and h 148, with MirrorBack true. For Fold "side", today's code gives one 210 × 148 sheet holding (1, 0, 0, false, false) and (2, 105, 0, false, true). The new code gives `Sheet(210, 148, p1, Back(d, 105, 0, false))`, which is the same. For Fold null or any other value, today's code gives one 105 × 296 sheet with page 2 at (2, 0, 148, true, true). The new default arm `Sheet(w, h * 2, p1, Back(d, 0, h, true))` gives the same. "separate" still gives two 105 × 148 sheets, the second holding (2, 0, 0, false, true). A single-page design still gives one 105 × 148 sheet holding only `p1`.

The edge cases stay as they are. The switch patterns are untouched, so a null Fold still reaches the discard and gets the flip layout, and "Side" with a capital letter also still falls through to it. `p1` is still one object reused by whichever arm runs, as it is now, and records are immutable, so that is harmless. The public signature of `For` and the `SheetPlacement` and `BadgeSheet` records do not change, so nothing outside the class needs to change.

The header comment's claim about MirrorBack becomes something the code guarantees, so I'll extend that sentence to say the flag is applied in one place. The per-arm comments describing each layout still hold and stay as they are.

A test should pin down all three two-page layouts for both MirrorBack values, plus the single-page case. It should check sheet count, sheet sizes, and every placement field. In particular it should assert that page 1 is never mirrored and that `Rotate180` is true only in the default layout. That would catch any future swap of the two boolean slots.

@@ -3,7 +3,7 @@
  * listing where page 1 and page 2 of the badge land. A one-page design gives one badge-sized
  * sheet. A two-page design is laid out by Fold as one double-width sheet, two badge-sized sheets,
  * or one double-height sheet with page 2 upside down. MirrorBack only ever affects the page 2
- * placement.
+ * placement, and it is applied in a single helper so every layout treats the back the same way.
  */
 namespace CyroLin.Domain.Badges;
 
@@ -31,38 +31,31 @@
         var p1 = new SheetPlacement(1, 0, 0, false, false);
 
         if (!d.TwoPages)
-            return new() { new BadgeSheet(w, h, new[] { p1 }) };
+            return new() { Sheet(w, h, p1) };
 
         // Any Fold other than exactly "side" or "separate" falls to the flip layout, null
         // included, because the discard also matches null.
         return d.Fold switch
         {
             // Badges side by side on one double-width sheet, both upright.
-            "side" => new()
-            {
-                new BadgeSheet(w * 2, h, new[]
-                {
-                    p1,
-                    new SheetPlacement(2, X: w, Y: 0, Rotate180: false, Mirror: d.MirrorBack),
-                })
-            },
+            "side" => new() { Sheet(w * 2, h, p1, Back(d, w, 0, false)) },
 
             // Front and back on their own sheets.
-            "separate" => new()
-            {
-                new BadgeSheet(w, h, new[] { p1 }),
-                new BadgeSheet(w, h, new[] { new SheetPlacement(2, 0, 0, false, d.MirrorBack) }),
-            },
+            "separate" => new() { Sheet(w, h, p1), Sheet(w, h, Back(d, 0, 0, false)) },
 
             // Default: flip on the short edge — page 2 is upside down below page 1.
-            _ => new()
-            {
-                new BadgeSheet(w, h * 2, new[]
-                {
-                    p1,
-                    new SheetPlacement(2, X: 0, Y: h, Rotate180: true, Mirror: d.MirrorBack),
-                })
-            },
+            _ => new() { Sheet(w, h * 2, p1, Back(d, 0, h, true)) },
         };
     }
+
+    /// <summary>One physical sheet of the given size in mm holding the given placements.</summary>
+    private static BadgeSheet Sheet(decimal width, decimal height, params SheetPlacement[] placements) =>
+        new(width, height, placements);
+
+    /// <summary>
+    /// The page 2 badge with its top-left at (x, y) in sheet mm. This is the only place MirrorBack
+    /// is read, so every two-page layout mirrors the back the same way and page 1 never is.
+    /// </summary>
+    private static SheetPlacement Back(BadgeDesign d, decimal x, decimal y, bool rotate180) =>
+        new(2, x, y, rotate180, d.MirrorBack);
 }
